When the debug hero swap is on but the local player has no active piece yet, the next selected hero silently gets its normal team and the swap is used up. The swap should still place that hero opposite the local player, so opposing heroes can be tested from the first selection.

BeforeResponse first gives the event the team from GetHeroTeam for the selecting player. If debugSwapHeroForPVP is set, it looks up the local player's active piece and replaces that team with the opposite of the piece's team. When the lookup returns null the replacement is skipped, yet the flag is still cleared. Whoever turned the swap on therefore loses it without any effect, and the existing comment describes exactly that outcome. The cause is that the piece is the only source for the local player's side.

A second source is already at hand: GetHeroTeam, called with PlayerHub.MyPlayerID, says which team the mode gives the local player. I use the active piece's team when there is a piece and that mode-based team otherwise, then take the opposite in both cases. The piece stays first because its actual team may differ from the mode's answer, for instance if it was itself placed by a swap. I also considered leaving the flag set until a piece exists, but then the swap would land on some later selection, and the current one would still be wrong. Inverting the team already on the event is no better: if the selecting player is already opposite the local one, that would put both on the same side.

Suppose GetHeroTeam answers A for both the selecting and the local player, the swap is on and there is no active piece. Today the event keeps A and the flag becomes false. With the change the event gets GetOtherTeam(A), and the flag becomes false as before. If an active piece on team B exists, the result is GetOtherTeam(B) both now and afterwards.

The unsupported-mode exception still comes from the first GetHeroTeam call, before the swap check. I still have to check that the local player's team is known that early in a PVP game. The constructor is untouched, so SerializableEventQueue keeps creating the handler as it does. The comments about the missing piece need to follow the new rule. Tests should pin the swap with and without an active piece, a selecting player already opposite the local one, the flag being cleared each time, and the plain mode team when the flag is off.

@@ -1,8 +1,9 @@
 /*
  * Before a hero selection is answered, gives the event a new network id and a team based on the
  * game mode; in debug swap mode it instead puts the hero on the team opposite the local player's
- * active piece. After the selection resolves, it queues a request to set the player's board piece
- * to that hero, then a fog update.
+ * active piece, or opposite the local player's mode-based team while there is no such piece. After
+ * the selection resolves, it queues a request to set the player's board piece to that hero, then a
+ * fog update.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Networking;
@@ -29,16 +30,16 @@
             // event fails before the swap check.
             selectHeroEvent.team = GetHeroTeam(selectHeroEvent.playerId);
 
-            // The swap flag is cleared even when no active piece is found, so it affects one
-            // selection only, and the mode-based team then stands.
+            // The swap flag is cleared once it has been applied, so it affects one selection only.
             if (eventQueue.debugSwapHeroForPVP)
             {
-                // Get the HOST hero and post the new hero as opposing it
+                // Get the HOST hero and post the new hero as opposing it. Before the host has an
+                // active piece, the team the game mode gives the host is used in its place.
                 var hostPiece = pieceAndTurnController.GetActivePieceForPlayer(PlayerHub.MyPlayerID);
-                if (hostPiece != null)
-                {
-                    selectHeroEvent.team = TeamData.GetOtherTeam(hostPiece.Team);
-                }
+                Team hostTeam = hostPiece != null
+                    ? hostPiece.Team
+                    : GetHeroTeam(PlayerHub.MyPlayerID);
+                selectHeroEvent.team = TeamData.GetOtherTeam(hostTeam);
                 eventQueue.debugSwapHeroForPVP = false;
             }
         }
